Config screens learn what a setting accepts from its row, but some rows say too little. If a mod derives its own type from BepInEx's acceptable value range or list, the row has no min and max, or is not a choice at all. A flags enum without acceptable values never shows which names it takes, so an admin has to guess them. Derived ranges and lists should fill in the row like the stock ones, and such a flags enum should list its combinable names in the acceptable text. A misbehaving derived type must not cost the whole row. All other rows stay as they are.

Describe decides what a row can offer by looking at the runtime type of the acceptable values object. It takes av.GetType(), checks IsGenericType, and compares GetGenericTypeDefinition() with AcceptableValueRange<> and then with AcceptableValueList<>. Both comparisons are exact, so they succeed only when the object is an instance of the stock class itself.

Inheritance defeats that test in two ways. A class declared as StepRange : AcceptableValueRange<int> is not generic, so IsGenericType is false and neither branch runs. A class declared as StepRange<T> : AcceptableValueRange<T> is generic, but its definition is StepRange<>, which equals neither stock definition. In both cases the object is a range in every useful sense, and the row still gets only its description text.

Take a StepRange over int with bounds 0 and 100. Under the present code neither assignment to v.Min or v.Max is reached, so the row is an integer without limits. With the base types taken into account, Min becomes "0" and Max becomes "100", exactly as for a plain AcceptableValueRange<int>. A string list derived from AcceptableValueList<string> with the values "Easy" and "Hard" stays a text row today. It becomes a choice with these two options.

The smallest correct test is to walk from the runtime type up through BaseType until a type's generic definition matches the one that is wanted. GenericBase does this and returns the matching closed type, or null when there is none. A stock object matches on the first step, so plain ranges and lists take the same path to the same strings as before. An object that derives straight from AcceptableValueBase matches nothing and keeps its text only, because it has no bounds or values that this code knows how to read.

An alternative is to drop the type test and look for properties called MinValue, MaxValue or AcceptableValues on whatever object is present. That would also catch unrelated classes that happen to use those names with another meaning, and it would replace a clear rule with a guess. Testing against the closed generic for the setting type, such as AcceptableValueRange<int>, would need MakeGenericType and would run into the constraints on the type parameter. The walk needs neither.

Accepting derived types brings a risk that the exact test avoids. The getters can probably be overridden in a derived class, and an overridden getter can throw. Through reflection that surfaces as a TargetInvocationException, which would escape from Describe. ModConfig does call Describe inside a try, but by then the whole row is lost, including a name and a value that are perfectly good. I therefore read the properties through ReadProperty, which returns null for a getter that throws. It catches only that exception type, so a mistake in the lookup itself is not hidden.

A null from ReadProperty fits what is already there. Invariant passes null through, and its comment says that a missing bound is distinct from an empty one. If only MaxValue throws, the row keeps its Min and has no Max. Whether the screens draw a setting with one bound sensibly still has to be checked, but the row format already has a way to express it.

Lists need one more guard. The present branch makes the row a choice as soon as the array is not null, whatever its length. The stock list probably refuses an empty array in its constructor, but a derived class can return one from an override. A string setting would then be a choice with nothing to choose, which is worse than a text field. I leave the kind alone when the array is null or empty. An ordinary enum in that position still gets all its names, because the step that fills an empty enum choice comes afterwards.

The other gap is the flags enum. KindOf maps it to ConfigValueKind.Other, since its value is a set of bits and not one pick from a list. The step that adds enum names applies only to a Choice, so it skips this case. Take a flags enum with the members Fire, Frost and Poison, a current value of "Fire, Frost" and no acceptable values. The admin sees that value and nothing that says Poison exists.

I keep the kind as it is. Turning the row into a Choice would offer single names and make combinations impossible to pick, and a new kind would have to be understood by every consumer of ConfigValueKind. Filling Options on a row that is not a choice is also risky, because a screen may treat a non-empty list as a choice. The acceptable text is already meant for a person to read, so the names go there: "Any combination, separated by commas: Fire, Frost, Poison". The comma form matches how .NET writes and parses combined enum values.

This text must appear only when the entry has no acceptable values object. If one exists but its description is empty or throws, the object still restricts the setting in some way, and claiming that any combination is allowed would be false. For that reason the condition looks at d.AcceptableValues and not at whether v.Acceptable is empty. An entry without a description object counts as unrestricted too. The attribute test moves into IsFlagsEnum, so KindOf and the new text cannot disagree about what a flags enum is. ModConfig also calls KindOf directly, and its results do not change for any type.

Moving the range and list handling into ReadAcceptable keeps Describe readable, since the guards would otherwise add more nesting to a block that is already deep. The header comment and the summary on Describe both speak only of ranges and lists, so they now have to mention derived types, and the header also mentions the flags text.

Tests should cover a non-generic and a generic class derived from the range, both giving "0" and "100" for those bounds, and a derived list giving a Choice with its options in order. They should also cover a derived range whose MaxValue throws, where the row survives with Min set and Max null, and a derived string list that returns an empty array and stays Text. For flags enums, one case has no acceptable values and gets the names, and another has an acceptable values object whose description throws and keeps empty text. Stock ranges and lists belong there as well, to pin that their rows do not move.

@@ -1,7 +1,9 @@
 /*
  * Turns BepInEx entries into ConfigViewEntry rows for config screens. Describe fills in current
  * and default text, the description, and data from acceptable values: a range gives min and max, a
- * value list gives a choice. KindOf maps a setting's CLR type to a value kind. Text falls back to
+ * value list gives a choice, and types derived from either count the same. A flags enum without
+ * acceptable values gets its member names as acceptable text.
+ * KindOf maps a setting's CLR type to a value kind. Text falls back to
  * ToString when TomlTypeConverter cannot serialise a value. The file also declares the data types
  * SyncedEntryInfo and ConfigEditAnswer.
  */
@@ -30,8 +32,8 @@
     internal static class ConfigEntryView
     {
         /// <summary>
-        /// The kind comes from the setting type first; an AcceptableValueList then turns the row
-        /// into a choice whatever its type.
+        /// The kind comes from the setting type first; an AcceptableValueList, or a type derived
+        /// from it, then turns the row into a choice whatever its type.
         /// </summary>
         internal static ConfigViewEntry Describe(ConfigEntryBase entry, bool serverOnly)
         {
@@ -53,31 +55,16 @@
                     // usable, with empty text.
                     try { v.Acceptable = (av.ToDescriptionString() ?? "").Trim(); }
                     catch (Exception) { v.Acceptable = ""; }
-                    Type avType = av.GetType();
-                    // Range bounds are read by reflection and kept as invariant-culture strings;
-                    // for example, a float range of 0.5 to 2 gives "0.5" and "2".
-                    if (avType.IsGenericType && avType.GetGenericTypeDefinition() == typeof(AcceptableValueRange<>))
-                    {
-                        v.Min = Invariant(avType.GetProperty("MinValue").GetValue(av, null));
-                        v.Max = Invariant(avType.GetProperty("MaxValue").GetValue(av, null));
-                    }
-                    else if (avType.IsGenericType && avType.GetGenericTypeDefinition() == typeof(AcceptableValueList<>))
-                    {
-                        Array values = avType.GetProperty("AcceptableValues").GetValue(av, null) as Array;
-                        if (values != null)
-                        {
-                            // Options are rebuilt from the list, each in the setting type's text
-                            // form.
-                            v.Kind = ConfigValueKind.Choice;
-                            v.Options.Clear();
-                            foreach (object o in values) v.Options.Add(Text(o, type));
-                        }
-                    }
+                    ReadAcceptable(v, av, type);
                 }
             }
             // An enum choice with no list gets all its enum names as options.
             if (v.Kind == ConfigValueKind.Choice && v.Options.Count == 0 && type.IsEnum)
                 v.Options.AddRange(Enum.GetNames(type));
+            // A flags enum is no choice, so its names go into the text. An acceptable-values object
+            // may forbid some combinations, so this is only said when there is none.
+            if (IsFlagsEnum(type) && (d == null || d.AcceptableValues == null))
+                v.Acceptable = "Any combination, separated by commas: " + string.Join(", ", Enum.GetNames(type));
             return v;
         }
 
@@ -90,7 +77,7 @@
                 return ConfigValueKind.Integer;
             if (type == typeof(float) || type == typeof(double) || type == typeof(decimal)) return ConfigValueKind.Decimal;
             if (type.IsEnum)
-                return Attribute.IsDefined(type, typeof(System.FlagsAttribute))
+                return IsFlagsEnum(type)
                     ? ConfigValueKind.Other : ConfigValueKind.Choice;
             if (type == typeof(string)) return ConfigValueKind.Text;
             return ConfigValueKind.Other;
@@ -106,11 +93,60 @@
         }
 
         /// <summary>
+        /// Fills in the bounds of a range or the options of a list. Any other acceptable-values
+        /// object leaves the row as it is.
+        /// </summary>
+        private static void ReadAcceptable(ConfigViewEntry v, AcceptableValueBase av, Type type)
+        {
+            // Range bounds are read by reflection and kept as invariant-culture strings;
+            // for example, a float range of 0.5 to 2 gives "0.5" and "2".
+            Type range = GenericBase(av.GetType(), typeof(AcceptableValueRange<>));
+            if (range != null)
+            {
+                v.Min = Invariant(ReadProperty(range, "MinValue", av));
+                v.Max = Invariant(ReadProperty(range, "MaxValue", av));
+                return;
+            }
+            Type list = GenericBase(av.GetType(), typeof(AcceptableValueList<>));
+            if (list == null) return;
+            // An empty list would make a choice with nothing to choose.
+            Array values = ReadProperty(list, "AcceptableValues", av) as Array;
+            if (values == null || values.Length == 0) return;
+            // Options are rebuilt from the list, each in the setting type's text form.
+            v.Kind = ConfigValueKind.Choice;
+            v.Options.Clear();
+            foreach (object o in values) v.Options.Add(Text(o, type));
+        }
+
+        // The type itself or the nearest base type built from the generic definition, or null.
+        private static Type GenericBase(Type type, Type definition)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == definition) return t;
+            return null;
+        }
+
+        /// <summary>
         /// Null stays null, so a missing bound is distinct from an empty one.
         /// </summary>
         private static string Invariant(object value)
         {
             return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A getter that throws, as one in a derived type may, reads as null, so the rest of the
+        /// row survives.
+        /// </summary>
+        private static object ReadProperty(Type owner, string name, object target)
+        {
+            try { return owner.GetProperty(name).GetValue(target, null); }
+            catch (TargetInvocationException) { return null; }
+        }
+
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsEnum && Attribute.IsDefined(type, typeof(System.FlagsAttribute));
         }
     }
 
